Working out a team's totals for the stat shape spells out the whole per-player addition separately for starters and for bench players, once when the team comes from the current deck and again when it comes from the game data. A stat or bonus rule changed for starters has to be repeated by hand for the bench, and a missed line would quietly skew the drawn shape. Each source should have a single per-player addition that covers starters and bench alike. Totals, player order, bonus scaling and the handling of an absent bench must stay exactly as they are.

Init fills param_current from one of two sources. When it shows my team outside a pre-game screen it reads the current deck; otherwise it reads the player arrays held by LdbGame. In both cases it walks the starters first and then starts a second loop for the bench, and that second loop carries its own full copy of the additions.

The bench copy is long. For a deck player it adds fifteen stats from get_my_player_param(id, true), the same fifteen from get_my_player_param(id, false), and fifteen study bonuses for each entry in circle_info. The bench loop on the LdbGame side does the same with player.current, player.bonus and player.studied_param. That is ninety additions written out purely because a player sits on the bench.

The existing comment above the deck's bench loop says that bench players are summed exactly like starters, so the totals cover both together. That is the rule I want the structure to enforce. At present it holds only as long as whoever touches one loop remembers the other, and a forgotten line would produce no error, just a total that is slightly too low for one stat.

The cause is that the loops are tied to where the players are stored rather than to what is done with them. Starters and bench live in separate collections, player_mng_id and bench_info.player_mng_ids on the deck, and my_players and my_bench_players or their op_ counterparts on the game table. Nothing brings the two collections together before the arithmetic begins, so the arithmetic is repeated after each one.

So I gather first and add afterwards. CollectDeckIds returns the deck's starter ids followed by its bench ids, and CollectGamePlayers returns the chosen side's starters followed by its bench. The loop that today covers only starters then runs over the gathered list in each branch, and its body stays as it is. The bench takes the same path with no text of its own.

The obvious alternative is a helper that adds one set of stats to the totals, called for base values, character-specific values and study bonuses in every loop. It shortens the text but leaves four loops, each of which must remember to make every call. It also has to deal with study bonuses, whose fields have different names, such as pk_save_bonus beside pksave. Joining the collections removes the need to keep two loops in step at all.

I also consider folding the deck and game branches into one. I leave them apart because they differ in substance. The deck bench adds each study bonus once, unscaled, while the game bench multiplies it by _rate, taken from LdbGame.addStudiedRate and cast to int. A merged loop would need a switch for that rule and another for the source of the stats, which makes the difference harder to see.

Take a deck with one starter whose shoot is 300 base and 20 character-specific, and one bench player with 100 and 5 plus a single study bonus of 3. The present lines reach 320 after the starter, assuming no study bonus there, and the bench loop adds 108, giving 428. With the gathered list the same loop sees the starter id, then the bench id, and also ends at 428.

On the game side, take a bench player with current.shoot 100, bonus.shoot 5, a study bonus of 3 and a rate of 2. The present bench loop adds 100, 5 and 6, so 111. The remaining loop has to apply the same whole-number rate for the result to match, and the bench should be held against it field by field. A rate of 1.5 is truncated to 1 by the bench's cast, so that player adds 108, and I want that to stay so.

The absent bench needs care. The game branch today skips the bench when bench_players is null or has length 0, and only starters count. CollectGamePlayers keeps that same test around the bench, so the gathered list then holds the starters alone. The starters get no such test today, and I add none, because quietly drawing an empty team would be a different behaviour.

The deck branch has no check on bench_info either, and I keep it that way. The one shift is timing: a missing bench_info now fails while the ids are gathered, before any lookup, instead of after the starters have been added. The failure still leaves Init before the eight-value list is built, so nothing half-summed gets stored for the side.

I copy the elements with plain foreach loops instead of AddRange. For the deck ids this keeps the same long iteration variable that the present loops use, so I need no assumption about the exact collection type behind them. For the game arrays it keeps a null starter array failing as it does now, rather than with the argument exception that AddRange raises. The cost is one short list per Init, which is negligible beside the stat lookups.

Callers are untouched. One creates my team with the pre-game flag off, so it goes through the deck; the pre-game sequence creates both sides from the game table, my team with the flag on and the rival with it off. The signature of Create and the choice between branches do not move, and both new methods are private. The comments on the file and on Init should say that a side is gathered first and then added in one loop, and the comment in the game branch should mention the bench arrays.

A test should fix the totals for both sources, with distinct values in each of the fifteen stats so that a swapped field shows up. It should give the bench a value the starters lack, to prove the bench is counted, and include players with and without study data. For the game side it should cover both teams, a null bench, an empty bench and a rate other than 1. Comparing starters alone with starters plus bench then shows each bench player counted exactly once.

@@ -2,7 +2,7 @@
  * Sums a team's player stats into totals, keeps eight of them in a static list per side, and draws
  * them as an eight-point shape through Hexagram.Create. Create instantiates the prefab under a
  * parent and calls the private Init. Init zeroes the totals, then adds base, character-specific
- * and study bonuses for every starter and bench player, and stores the list into my_params or
+ * and study bonuses in one loop over starters then bench, and stores the list into my_params or
  * op_params. CreateHexagram later reads that static list for the chosen side, caps each value at
  * PARAM_MAX through SetParam, and builds the points. Because the lists are static, the last Init
  * for a side is what every instance draws for that side.
@@ -46,7 +46,8 @@
   /// <summary>
   /// Picks one of two sources: the current deck when showing my team outside a pre-game screen, or
   /// the LdbGame player arrays otherwise. Since the deck branch needs _is_my_team, the opponent
-  /// always comes from LdbGame.
+  /// always comes from LdbGame. Either way the whole side is gathered first, starters then bench,
+  /// and every player goes through the same additions.
   /// </summary>
   private void Init(bool _is_my_team, bool _is_pre_game) {
     this.param_current = new LdbGame.PlayerParams();
@@ -57,7 +58,7 @@
       // and both results are added to the totals.
       LdbDeck lDeck = LDBManager.Instance.GetTable<LdbDeck>();
       LdbDeck.Deck dekc = lDeck.GetCurDeck();
-      foreach (long id in dekc.player_mng_id) {
+      foreach (long id in ParameterHexagram.CollectDeckIds(dekc)) {
         LdbGame.PlayerParams my_param = UI_get_comm_datas.get_my_player_param(id, true);
         this.param_current.shoot += my_param.shoot;
         this.param_current.dribble += my_param.dribble;
@@ -119,83 +120,14 @@
           }
         }
       }
-
-      // Bench players are summed exactly like starters, so the totals cover starters and bench
-      // together.
-      foreach (long id in dekc.bench_info.player_mng_ids) {
-        LdbGame.PlayerParams my_param = UI_get_comm_datas.get_my_player_param(id, true);
-        this.param_current.shoot += my_param.shoot;
-        this.param_current.dribble += my_param.dribble;
-        this.param_current.pass += my_param.pass;
-        this.param_current.tackle += my_param.tackle;
-        this.param_current.passcut += my_param.passcut;
-        this.param_current.saving += my_param.saving;
-        this.param_current.highball += my_param.highball;
-        this.param_current.pksave += my_param.pksave;
-        this.param_current.feed += my_param.feed;
-        this.param_current.response += my_param.response;
-        this.param_current.stamina += my_param.stamina;
-        this.param_current.power += my_param.power;
-        this.param_current.speed += my_param.speed;
-        this.param_current.offense += my_param.offense;
-        this.param_current.defence += my_param.defence;
-        // キャラ固有
-        LdbGame.PlayerParams my_unique_param = UI_get_comm_datas.get_my_player_param(id, false);
-        this.param_current.shoot += my_unique_param.shoot;
-        this.param_current.dribble += my_unique_param.dribble;
-        this.param_current.pass += my_unique_param.pass;
-        this.param_current.tackle += my_unique_param.tackle;
-        this.param_current.passcut += my_unique_param.passcut;
-        this.param_current.saving += my_unique_param.saving;
-        this.param_current.highball += my_unique_param.highball;
-        this.param_current.pksave += my_unique_param.pksave;
-        this.param_current.feed += my_unique_param.feed;
-        this.param_current.response += my_unique_param.response;
-        this.param_current.stamina += my_unique_param.stamina;
-        this.param_current.power += my_unique_param.power;
-        this.param_current.speed += my_unique_param.speed;
-        this.param_current.offense += my_unique_param.offense;
-        this.param_current.defence += my_unique_param.defence;
-        
-        // サークル
-        LdbStudyAbroad.StudiedParam[] circle_info = UI_get_comm_datas.get_my_player_study_param(id);
-        if(circle_info != null)
-        {
-          for(var i = 0; i < circle_info.Length; ++i)
-          {
-            this.param_current.shoot += circle_info[i].bonus.shoot_bonus;
-            this.param_current.dribble += circle_info[i].bonus.dribble_bonus;
-            this.param_current.pass += circle_info[i].bonus.pass_bonus;
-            this.param_current.tackle += circle_info[i].bonus.tackle_bonus;
-            this.param_current.passcut += circle_info[i].bonus.passcut_bonus;
-            this.param_current.saving += circle_info[i].bonus.saving_bonus;
-            this.param_current.highball += circle_info[i].bonus.highball_bonus;
-            this.param_current.pksave += circle_info[i].bonus.pk_save_bonus;
-            this.param_current.feed += circle_info[i].bonus.feed_bonus;
-            this.param_current.response += circle_info[i].bonus.response_bonus;
-            this.param_current.stamina += circle_info[i].bonus.stamina_bonus;
-            this.param_current.power += circle_info[i].bonus.power_bonus;
-            this.param_current.speed += circle_info[i].bonus.speed_bonus;
-            this.param_current.offense += circle_info[i].bonus.offense_bonus;
-            this.param_current.defence += circle_info[i].bonus.defence_bonus;
-          }
-        }
-      }
     }
     else {
-      // Reads my_players or op_players for the chosen side. Here base values come from
+      // Reads the starter and bench arrays of the chosen side. Here base values come from
       // player.current and character-specific ones from player.bonus, instead of from a lookup by
       // id.
       LdbGame lGame = LDBManager.Instance.GetTable<LdbGame>();
-      LdbGame.GamePlayer[] players = null;
-      if (_is_my_team) {
-        players = lGame.my_players;
-      }
-      else {
-        players = lGame.op_players;
-      }
       // ベース
-      foreach (LdbGame.GamePlayer player in players) {
+      foreach (LdbGame.GamePlayer player in ParameterHexagram.CollectGamePlayers(lGame, _is_my_team)) {
         this.param_current.shoot += player.current.shoot;
         this.param_current.dribble += player.current.dribble;
         this.param_current.pass += player.current.pass;
@@ -257,75 +189,6 @@
           }
         }
       }
-      LdbGame.GamePlayer[] bench_players = null;
-      if (_is_my_team) {
-        bench_players = lGame.my_bench_players;
-      }
-      else {
-        bench_players = lGame.op_bench_players;
-      }
-      // The bench may be null or empty for either side; then only starters count toward the
-      // totals.
-      if (null != bench_players && 0 < bench_players.Length) {
-        foreach (LdbGame.GamePlayer player in bench_players) {
-          this.param_current.shoot += player.current.shoot;
-          this.param_current.dribble += player.current.dribble;
-          this.param_current.pass += player.current.pass;
-          this.param_current.tackle += player.current.tackle;
-          this.param_current.passcut += player.current.passcut;
-          this.param_current.saving += player.current.saving;
-          this.param_current.highball += player.current.highball;
-          this.param_current.pksave += player.current.pksave;
-          this.param_current.feed += player.current.feed;
-          this.param_current.response += player.current.response;
-          this.param_current.stamina += player.current.stamina;
-          this.param_current.power += player.current.power;
-          this.param_current.speed += player.current.speed;
-          this.param_current.offense += player.current.offense;
-          this.param_current.defence += player.current.defence;
-          // キャラ固有
-          this.param_current.shoot += player.bonus.shoot;
-          this.param_current.dribble += player.bonus.dribble;
-          this.param_current.pass += player.bonus.pass;
-          this.param_current.tackle += player.bonus.tackle;
-          this.param_current.passcut += player.bonus.passcut;
-          this.param_current.saving += player.bonus.saving;
-          this.param_current.highball += player.bonus.highball;
-          this.param_current.pksave += player.bonus.pksave;
-          this.param_current.feed += player.bonus.feed;
-          this.param_current.response += player.bonus.response;
-          this.param_current.stamina += player.bonus.stamina;
-          this.param_current.power += player.bonus.power;
-          this.param_current.speed += player.bonus.speed;
-          this.param_current.offense += player.bonus.offense;
-          this.param_current.defence += player.bonus.defence;
-
-          // サークル
-          LdbStudyAbroad.StudiedParam[] circle_info = player.studied_param;
-          if(circle_info != null)
-          {
-            var _rate = (int)LdbGame.addStudiedRate(player.player_id);
-            for(var i = 0; i < circle_info.Length; ++i)
-            {
-              this.param_current.shoot += circle_info[i].bonus.shoot_bonus * _rate;
-              this.param_current.dribble += circle_info[i].bonus.dribble_bonus * _rate;
-              this.param_current.pass += circle_info[i].bonus.pass_bonus * _rate;
-              this.param_current.tackle += circle_info[i].bonus.tackle_bonus * _rate;
-              this.param_current.passcut += circle_info[i].bonus.passcut_bonus * _rate;
-              this.param_current.saving += circle_info[i].bonus.saving_bonus * _rate;
-              this.param_current.highball += circle_info[i].bonus.highball_bonus * _rate;
-              this.param_current.pksave += circle_info[i].bonus.pk_save_bonus * _rate;
-              this.param_current.feed += circle_info[i].bonus.feed_bonus * _rate;
-              this.param_current.response += circle_info[i].bonus.response_bonus * _rate;
-              this.param_current.stamina += circle_info[i].bonus.stamina_bonus * _rate;
-              this.param_current.power += circle_info[i].bonus.power_bonus * _rate;
-              this.param_current.speed += circle_info[i].bonus.speed_bonus * _rate;
-              this.param_current.offense += circle_info[i].bonus.offense_bonus * _rate;
-              this.param_current.defence += circle_info[i].bonus.defence_bonus * _rate;
-            }
-          }
-        }
-      }
   }
 	{
 	  // Only eight of the fifteen totals go into the list, in the fixed order shoot, dribble,
@@ -350,6 +213,49 @@
 	}
   }
 
+  /// <summary>
+  /// Lists the deck's player ids in the order Init adds them: starters, then bench.
+  /// </summary>
+  private static List<long> CollectDeckIds(LdbDeck.Deck _deck) {
+    List<long> ids = new List<long>();
+    foreach (long id in _deck.player_mng_id) {
+      ids.Add(id);
+    }
+    foreach (long id in _deck.bench_info.player_mng_ids) {
+      ids.Add(id);
+    }
+    return ids;
+  }
+
+  /// <summary>
+  /// Lists the chosen side's players in the order Init adds them: starters, then bench.
+  /// </summary>
+  private static List<LdbGame.GamePlayer> CollectGamePlayers(LdbGame _game, bool _is_my_team) {
+    LdbGame.GamePlayer[] starters = null;
+    LdbGame.GamePlayer[] bench = null;
+    if (_is_my_team) {
+      starters = _game.my_players;
+      bench = _game.my_bench_players;
+    }
+    else {
+      starters = _game.op_players;
+      bench = _game.op_bench_players;
+    }
+
+    List<LdbGame.GamePlayer> players = new List<LdbGame.GamePlayer>();
+    foreach (LdbGame.GamePlayer player in starters) {
+      players.Add(player);
+    }
+    // The bench may be null or empty for either side; then only starters count toward the
+    // totals.
+    if (null != bench && 0 < bench.Length) {
+      foreach (LdbGame.GamePlayer player in bench) {
+        players.Add(player);
+      }
+    }
+    return players;
+  }
+
   // 基本ステータス
   public static GameObject Create(bool _is_my_team, GameObject _parent, Vector3 _pos, bool _is_pre_game = false) {
     // Adds the prefab from Resources as a child of _parent through NGUITools.AddChild, places it
